Reading playback settings back from XML is not confined to the settings' own element. An empty PlaybackSettings element is never recognised as finished, so reading runs on into whatever follows it, up to the end of the input. An unknown child element is only logged, and everything inside it is still scanned, so a part name nested deeper is taken as real settings. Reading should find the element, consider only its direct children, pass over unknown children whole, and stop at its own end. The wrapper element itself should no longer be reported as ignored.

Today ReadXml is one loop that calls reader.Read() until it meets an end tag named PlaybackSettings or the input runs out. On each node, IsStartElement() decides whether to look at the name. The four known names replace a part with defaults and hand the reader to that part's ReadXml. Any other element name is written to the console and then ignored, but only the start tag is ignored. The next Read goes straight into that element's children. The loop has no idea of nesting. It matches names at any depth and relies on an end tag's name alone to know when to stop.

That leads to three real faults. The first is the empty element. WriteXml always wraps the parts in a PlaybackSettings element, and a writer can emit that as a self-closing tag. A self-closing tag produces no EndElement node. The stop condition therefore never fires, and the loop carries on through the rest of the document. It replaces any part whose name it happens to meet and stops only at a later closing PlaybackSettings tag or the end of input. Take a document like Config holding an empty PlaybackSettings followed by a BinSettings element that belongs to something else. Today the reader logs "Reached ignored name: Config", then logs the PlaybackSettings name, then resets binSettings to defaults and reads that foreign BinSettings into it, and then reads to the end. The result should be nothing at all, with the reader left on the empty element.

The second fault is nesting. Take PlaybackSettings containing a Notes element, with a MidiSettings element inside Notes, followed by a BinSettings element directly under PlaybackSettings. Today Notes is logged, and the loop then steps into it and finds MidiSettings. It throws away the current midiSettings and reads the nested one as if it were ours. What I want is for Notes to be logged and passed over together with its contents. midiSettings stays as it was, binSettings is read, and reading ends on the closing PlaybackSettings tag.

The third fault is smaller. The stop condition matches any end tag named PlaybackSettings at any depth. That is harmless for what WriteXml produces, but it is the same name-only reasoning again.

The fix is to track depth, not names. First I move forward from wherever the reader is until it sits on a PlaybackSettings start element. That covers a fresh reader, whose NodeType is None until the first Read, and a reader a caller has already placed on the element. A small static helper does this with a do/while. It checks the current node before reading, so a reader already on the element stays put, and it returns false if the input ends first. If it returns false, or the element is empty, ReadXml returns at once. For the empty case the reader then sits on the element itself. That is its last node, which matches leaving the reader on the closing tag in the normal case.

Next I record the element's Depth. The loop keeps its existing shape and its existing nesting level, so the four part cases stay exactly as written. The old IsStartElement() test becomes a check that the node is an Element at exactly one level below the recorded depth. Deeper nodes are never matched. That includes grandchildren of the wrapper and any inner nodes a part's own ReadXml leaves unread. Unknown direct children keep their console line, and then reader.Skip() moves past the whole subtree.

Skip creates a wrinkle. It leaves the reader on the node after the skipped element, which may already be the next sibling's start tag. If the loop then called Read, that sibling would be lost. So I keep a flag that tells the loop condition not to read again on the next pass. I considered restructuring the loop around a helper that returns the next node. That would force the unchanged cases to be reindented and rewritten for no gain, so the flag is the lighter choice.

The stop check stays where it is, after the switch, so it still looks at wherever a part's ReadXml left the reader. It now compares Depth against the recorded depth. Nothing inside the element can sit at or above that depth. Reaching it means the closing tag has been reached, and anything shallower means the input has moved past the element. Past the end of input, XmlReader reports depth 0, so the check also ends the method there. If a part's ReadXml overruns onto the closing PlaybackSettings tag, this check returns immediately, exactly as the old name check did.

There is one case I need to preserve rather than tighten. If ReadXml is ever driven by an XmlSerializer, the serializer probably writes its own PlaybackSettings root around what WriteXml writes. In that case two PlaybackSettings levels exist, and the reader is handed to us on the outer one. Today that works by accident. The inner wrapper is logged as ignored and its children are read, and reading stops at the inner closing tag. With strict depth tracking, the inner wrapper would be an unknown child and skipped, which would lose every setting. So a PlaybackSettings element met as a direct child is treated as the element itself. If it is empty the method returns. Otherwise the recorded depth moves down to it and the loop continues. The continue matters, because otherwise the depth check right after the switch would see the reader at the new depth and return. Reading then ends on the inner closing tag, as before.

Because the element name is now compared in two places, I give it a private constant and use it in WriteXml's WriteStartElement too. The written text is identical, so the stored format does not change. A const string is a valid case label, so the switch can use it directly.

What changes for callers is narrow. A document produced by WriteXml reads into the same four parts as before, and the reader ends on the same closing tag. The PlaybackSettings wrapper name is no longer printed as an ignored name, because it is now recognised rather than falling into the default case. Unknown elements are still printed. SilencedOutputs is untouched, and GetXML and FromXML are not involved.

One behaviour is no longer supported: bare part elements with no PlaybackSettings wrapper at all. Today they would be read, because the loop matched names anywhere. Now the helper scans for the wrapper, finds none and returns at end of input. WriteXml never produces that shape, and MasterSettingsManager reads back what WriteXml wrote, so I expect nothing relies on it, though the settings loading there is worth a check.

Several comments need mending. The file header says ReadXml walks the element and replaces each part it meets. It should now say that only direct children are considered, that unknown children are skipped whole, and that reading stops at the element's own end. The ReadXml summary needs to describe the search for the start tag and the nested-wrapper rule, and to name the three stopping points: the closing tag, the element itself when empty, and end of input. The comment above the stop check should explain the depth reasoning instead of the name match. WriteXml's remark that order does not matter when reading stays true.

A test should pin down several things. The existing round trip through WriteXml and ReadXml must still give equal parts. An empty PlaybackSettings followed by a foreign BinSettings element must leave binSettings unchanged and leave the reader on the empty element. An unknown child holding a MidiSettings element must leave midiSettings as it was while a sibling BinSettings is still read. A double wrapper must read its inner parts and stop on the inner closing tag.

@@ -1,8 +1,9 @@
 /*
  * Bundles the MIDI, base-track, output-track and bin settings with a list of silenced instruments.
  * It serializes the four settings objects by delegating to each one's own XML methods. WriteXml
- * nests their elements inside a PlaybackSettings element, and ReadXml walks that element,
- * replacing each part it meets. GetXML and FromXML instead share one flat element among all four
+ * nests their elements inside a PlaybackSettings element, and ReadXml walks only the direct
+ * children of that element, replacing each part it meets and skipping anything else whole, and
+ * stops at that element's own end. GetXML and FromXML instead share one flat element among all four
  * parts. SilencedOutputs is carried by the constructor and Clone but is not written to or read
  * from XML.
  */
@@ -21,6 +22,9 @@
 {
     public class PlaybackSettings : System.Xml.Serialization.IXmlSerializable
     {
+        // Name of the element that WriteXml writes and ReadXml looks for.
+        private const string PlaybackElementName = "PlaybackSettings";
+
         private List<MidiLibrary.MusicalInfo.InstrumentDefinition> _silencedOutputs;
 
         private MidiSettings _midiSettings;
@@ -88,7 +92,7 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("PlaybackSettings");
+            writer.WriteStartElement(PlaybackElementName);
 
             // The child elements are written in this order, but ReadXml matches them by name, so
             // order does not matter when reading.
@@ -111,19 +115,41 @@
         }
 
         /// <summary>
-        /// Reads nodes until the closing PlaybackSettings tag or the end of input. Each known child
-        /// element replaces the current part with fresh defaults before reading into it, so a part
-        /// absent from the XML keeps its previous value. Other element names are only logged to the
-        /// console.
+        /// Finds the opening PlaybackSettings tag, starting from the reader's current node, and then
+        /// reads only that element's direct children. Each known child element replaces the current
+        /// part with fresh defaults before reading into it, so a part absent from the XML keeps its
+        /// previous value. Other child elements are logged to the console and skipped together with
+        /// everything inside them, and nodes nested deeper than the direct children are never
+        /// matched. A PlaybackSettings element found directly inside is treated as the element
+        /// itself, so a second wrapper is read through. Reading stops on the element's own closing
+        /// tag, on the element itself when it is empty, or at the end of input.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            while (reader.Read())
+            if (!MoveToPlaybackElement(reader) || reader.IsEmptyElement)
             {
-                if (reader.IsStartElement())
+                return;
+            }
+
+            int playbackDepth = reader.Depth;
+            // Set when a skipped child has already moved the reader onto the next node, so the
+            // loop must look at that node before reading another one.
+            bool alreadyAdvanced = false;
+            while (alreadyAdvanced || reader.Read())
+            {
+                alreadyAdvanced = false;
+
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == playbackDepth + 1)
                 {
                     switch (reader.Name)
                     {
+                        case PlaybackElementName:
+                            if (reader.IsEmptyElement)
+                            {
+                                return;
+                            }
+                            playbackDepth = reader.Depth;
+                            continue;
                         case "MidiSettings":
                             midiSettings = MidiSettings.defaultMidiSettings();
                             midiSettings.ReadXml(reader);
@@ -142,20 +168,37 @@
                             break;
                         default:
                             Console.WriteLine("Reached ignored name: " + reader.Name);
+                            // Skip moves past the whole element, onto the node after its end.
+                            reader.Skip();
+                            alreadyAdvanced = true;
                             break;
                     }
                 }
-                // Checked on every node after the switch. Only a closing tag named
-                // PlaybackSettings ends reading before the input runs out.
-                if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+                // Checked on every node after the switch, including where a part's own ReadXml
+                // left the reader. Nothing inside the element sits at or above its depth, so
+                // reaching that depth means its closing tag has been reached, and anything
+                // shallower means the input has moved past it.
+                if (reader.Depth <= playbackDepth)
                 {
-                    if (reader.Name == "PlaybackSettings")
-                    {
-                        return;
-                    }
+                    return;
                 }
-
             }
+        }
+
+        /// <summary>
+        /// Moves forward from the current node to the first PlaybackSettings start element,
+        /// staying put if the reader already sits on one. Returns false when the input ends first.
+        /// </summary>
+        private static bool MoveToPlaybackElement(XmlReader reader)
+        {
+            do
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == PlaybackElementName)
+                {
+                    return true;
+                }
+            } while (reader.Read());
+            return false;
         }
 
         public static PlaybackSettings FromXML(XElement configElement)
